A response built through the full constructor carries the generated SQL but loses track of the statement's parameters. Nothing accepts them at construction, and StatementParameters reads as null until someone remembers to assign it, so code that walks the parameters fails even for a query that has none. It should be possible to hand over the parameters together with the statement when the response is created. StatementParameters should never read as null: no parameters, including an explicit null assignment, should show up as an empty set. Existing construction calls must keep working.

The response exists to hand back a generated query with everything needed to run it. The constructor with arguments takes the result flag, the statement, its select list, the generator, the trace event and the best slice, and yet it leaves out the parameter values. The comment in its body says so openly: StatementParameters stays null until a caller assigns it separately. The parameterless constructor has an empty body and the property has no initializer, so null is the starting state there too.

I see two faults with one root. First, a caller that has both the SQL and its values cannot pass them in one step, and if it forgets the second step the response looks complete while the statement refers to parameters nobody supplied. Second, null stands both for "this query has no parameters" and for "nobody filled this in", and a reader that simply loops over the dictionary fails on the perfectly ordinary first case.

Take a response built with the statement "SELECT 1" and the other five arguments. Today StatementParameters is null, so reading its Count or running a foreach over it throws a NullReferenceException. With the new lines the same six-argument call yields an empty dictionary, Count is 0 and the loop body never runs. For "SELECT Name FROM Items WHERE Id = @id", with "@id" mapped to 5 and DbType.Int32, the caller today has to construct first and assign afterwards. Afterwards it can pass the dictionary as a seventh argument and read back that one entry straight away.

To let the parameters in at construction I add a second constructor with arguments, which takes them last, and make the existing one delegate to it. An optional argument on the existing constructor would be shorter, but it would change that constructor's compiled signature, and assemblies built against the six-argument form would fail until they are rebuilt. Keeping the old signature and chaining avoids that, and the assignments still live in a single body. The two forms differ in argument count, so overload resolution has nothing ambiguous to choose between.

For the null state I put the rule in the property rather than in the constructors. A backing field that starts as an empty dictionary covers the parameterless constructor, and a setter that turns null into an empty dictionary covers the argument constructors as well as later assignment. Fixing only the constructors would leave a hole: a producer that hands over null to mean "no parameters" would bring the old failure back through the setter. With the rule in one spot, the six-argument constructor can pass null along and the setter does the rest.

A non-null dictionary is stored as the same instance, just as the auto-property stores it now. I do not copy it, because a caller may keep adding entries after assigning it, and a copy would silently drop those. Each response that receives no parameters gets its own new dictionary, not a shared empty one, since the property type is a mutable IDictionary and an entry added through one response must not appear in another. The dictionary uses the default comparer, because I have no reason here to decide how parameter names compare.

The visible difference for existing code is that null is no longer observable on this property. A caller that tests for null before binding would now enter its branch with zero entries, which is probably harmless, but it still has to be checked wherever the response is consumed. Code that constructs with six arguments and then assigns the property, including through an object initializer, keeps working and reads back the dictionary it assigned. The name, type and public accessors of StatementParameters stay as they are.

The comments have to move with the behaviour. The remark that the property stays null becomes false, so it goes. The summary of the six-argument constructor should say that it describes a statement without parameters, so that someone with values to bind picks the other one. The Statement property should point to where the values live, since the text alone may not be enough to execute the query. The property's own summary should state the never-null promise, because that is what consumers will lean on.

Tests should pin down four things: the parameterless and the six-argument constructors both give an empty, non-null dictionary; the seven-argument constructor returns the very instance it was given, with value and DbType intact; assigning null after a filled dictionary leaves an empty one; and adding an entry to one response built without parameters leaves a second such response empty. The six-argument test should also confirm that the other six properties still receive their arguments, since delegation with three strings in the list makes a swapped position easy to miss.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Overloaded constructor which initializes the necessary fields for the response
+        /// of a statement without parameters
         /// </summary>
         /// <param name="generateProcessViewStatementResult">The result of the GenerateProcessViewStatement method execution ,initializes the "GenerateProcessViewStatementResult" property</param>
         /// <param name="statement">The generated SQL query, initializes the "Statement" property</param>
@@ -24,9 +25,23 @@
         /// <param name="eventEntity">Represents a Trace Event Entity used to assess the results of the request</param>
         /// <param name="bestSlice">The best slice for the query (in case of Smart Cache enabled environment), initializes the "BestSlice" property</param>
         public GenerateProcessViewStatementResponse(bool generateProcessViewStatementResult, string statement, string statementSelectList, ISqlGenerator sqlGen, IDrataliaTraceEvent eventEntity, string bestSlice)
+            : this(generateProcessViewStatementResult, statement, statementSelectList, sqlGen, eventEntity, bestSlice, null)
         {
-            // The constructor does not set StatementParameters, so it stays null until a caller
-            // assigns it separately.
+        }
+
+        /// <summary>
+        /// Overloaded constructor which initializes the necessary fields for the response
+        /// together with the parameters of the statement
+        /// </summary>
+        /// <param name="generateProcessViewStatementResult">The result of the GenerateProcessViewStatement method execution, initializes the "GenerateProcessViewStatementResult" property</param>
+        /// <param name="statement">The generated SQL query, initializes the "Statement" property</param>
+        /// <param name="statementSelectList">The select list of the generated SQL query, initializes the "StatementSelectList" property</param>
+        /// <param name="sqlGen">The SQL generator object that was used to generate this query, initializes the "SqlGen" property</param>
+        /// <param name="eventEntity">Represents a Trace Event Entity used to assess the results of the request</param>
+        /// <param name="bestSlice">The best slice for the query (in case of Smart Cache enabled environment), initializes the "BestSlice" property</param>
+        /// <param name="statementParameters">The parameters used by the generated SQL query, initializes the "StatementParameters" property; null means that there are none</param>
+        public GenerateProcessViewStatementResponse(bool generateProcessViewStatementResult, string statement, string statementSelectList, ISqlGenerator sqlGen, IDrataliaTraceEvent eventEntity, string bestSlice, IDictionary<string, (object value, DbType type)> statementParameters)
+        {
             GenerateProcessViewStatementResult = generateProcessViewStatementResult;
             Statement = statement;
             StatementSelectList = statementSelectList;
@@ -36,6 +51,8 @@
             EventEntity = eventEntity;
             // BestSlice is stored as passed and may be null.
             BestSlice = bestSlice;
+            // The property turns null into an empty set of parameters.
+            StatementParameters = statementParameters;
         }
 
         /// <summary>
@@ -44,7 +61,8 @@
         public bool GenerateProcessViewStatementResult { get; set; }
 
         /// <summary>
-        /// Gets or sets the generated SQL query
+        /// Gets or sets the generated SQL query. The values of the parameters it refers to
+        /// are held in the "StatementParameters" property
         /// </summary>
         public string Statement { get; set; }
 
@@ -69,8 +87,16 @@
         public string BestSlice { get; set; }
 
         /// <summary>
-        /// Gets or sets the statement parameters info
+        /// Gets or sets the statement parameters info. Never null: a statement without
+        /// parameters has an empty dictionary, and assigning null has the same effect
         /// </summary>
-        public IDictionary<string, (object value, DbType type)> StatementParameters { get; set; }
+        public IDictionary<string, (object value, DbType type)> StatementParameters
+        {
+            get { return _statementParameters; }
+            set { _statementParameters = value ?? new Dictionary<string, (object value, DbType type)>(); }
+        }
+
+        // Every response gets its own instance, because callers may add entries to it.
+        private IDictionary<string, (object value, DbType type)> _statementParameters = new Dictionary<string, (object value, DbType type)>();
     }
 }
